The code that matches a projectile attack's configured start bone names to skeleton bones is written out twice, once for setup and once for the per-frame refresh. Nothing ties the copies together, so a change to how a slot is filled could reach one and miss the other. State that rule once, with shots still leaving from exactly the same points as today.

Awake allocates startBones with one slot per entry in attackStartBoneName, then walks the names and stores the result of FindBone for every name that is not empty. Update opens with the same walk: same bound, same empty-name check, same lookup through SkeletonAnimator. The two loops match statement for statement, so the rule for filling a slot exists in two places. If someone adjusts it in Update only, the bones found at setup quietly follow a different rule from the ones used a frame later, and nothing in the code points from one loop to the other.

I move the loop into a private method, FindStartBones, and call it from both places. The allocation stays in Awake, because it belongs to setup and must not happen every frame. The other tempting route is to drop one of the loops: the Awake lookup looks redundant once Update has run, and the Update lookup looks redundant if the skeleton never changes. Both are behaviour questions rather than tidying. Removing the first leaves the slots null until the first Update, and removing the second gives up the refresh that the comment on Update states explicitly. I keep both moments of lookup and share only the text.

Take attackStartBoneName holding "Hand" and an empty string. Today Awake creates two slots, puts the result of FindBone("Hand") in slot 0 and leaves slot 1 null; Update then looks up "Hand" again and skips slot 1. With the shared method, Awake still creates two slots and both calls do precisely that. Slot 1 staying null matters, since the comment in Awake says Update uses the wizard's transform for it. With two empty names, neither version ever asks for SkeletonAnimator, because I leave GetComponent inside the empty-name check. Pulling it out of the loop would be tidier, but it would change when that component is needed.

Order is the one thing to be careful about. The method writes into startBones, so the array has to exist first, and I say so in its summary comment. The character table adds this component with AddComponent and then sets its fields, so the point at which Awake reads the names is probably sensitive. I leave that alone: the allocation still reads the length first, and the lookup still follows it immediately, ahead of the effect hook. The existing comments in Awake and above Update remain true as they stand.

A test should pin down that after Awake a named slot holds the skeleton's bone and an empty one holds null, and that an Update leaves the same picture. It is also worth checking that a named slot set to null by hand is filled again by the next Update, since that is the refresh a later cleanup could most easily lose.

@@ -272,13 +272,7 @@
         // Bone slots match attackStartBoneName one-to-one. An empty name leaves its slot null, and
         // Update then starts that effect at the wizard's transform.
         startBones = new Spine.Bone[attackStartBoneName.Length];
-        for (int i = 0; i < attackStartBoneName.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(attackStartBoneName[i]))
-            {
-                startBones[i] = GetComponent<SkeletonAnimator>().skeleton.FindBone(attackStartBoneName[i]);
-            }
-        }
+        FindStartBones();
         // Only the first effect's loop-begin event is hooked. So each shot triggers exactly one
         // OnEffectReachTarget, however many effects fly, and attackEffects must not be empty.
         IEffect actionEffect = attackEffects[0] as IEffect;
@@ -545,18 +539,28 @@
     }
 
     /// <summary>
+    /// Looks up the bone named by each attackStartBoneName entry and stores it in the matching
+    /// startBones slot. Empty names are skipped, so their slots stay null. startBones must already
+    /// be allocated.
+    /// </summary>
+    void FindStartBones()
+    {
+        for (int i = 0; i < attackStartBoneName.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(attackStartBoneName[i]))
+            {
+                startBones[i] = GetComponent<SkeletonAnimator>().skeleton.FindBone(attackStartBoneName[i]);
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs every frame so projectiles follow the animated start bones and the current aim point.
     /// Start bones are looked up again on every frame.
     /// </summary>
     void Update()
     {
-        for (int i = 0; i < attackStartBoneName.Length; i++)
-        {
-            if (!string.IsNullOrEmpty(attackStartBoneName[i]))
-            {
-                startBones[i] = GetComponent<SkeletonAnimator>().skeleton.FindBone(attackStartBoneName[i]);
-            }
-        }
+        FindStartBones();
 
         for (int i = 0; i < attackEffects.Length; i++)
         {
